Reading a fixed-width record fails when the line is shorter than all field widths added together, as happens once an editor or transfer strips trailing blanks. Callers should be able to opt in to accepting such lines, with missing characters read as blanks. Strict reading stays the default.

In fixed-width mode, each field that is not readonly is cut out of the record with Substring at the running offset and the attribute's Length. The comment above the loop states the consequence: the record has to be at least as long as all lengths together. A line whose last field was padded with blanks loses that property as soon as something trims its end, although no data is lost. Substring then throws ArgumentOutOfRangeException and the whole record is rejected.

I want this as an opt-in property next to TrennZeichen, off by default, because a short line can also mean a damaged record and today's callers may depend on the exception. CsvFieldDescriptorConverter derives from this class, so a property is less intrusive than another constructor parameter. It has no meaning once a separator is set, and its summary should say so. For the reading itself, I pad the record with blanks up to the end of the current field just before cutting it. Clamping start and length separately would also work, but it needs two limits, since the offset itself can lie past the end of the text. PadRight leaves a long enough record as it is.

Take widths 4 and 3 and the record "  42ab", six characters long. The first field reads "  42", but the second asks for three characters from offset 4 and throws. With the option on, the record becomes "  42ab " and the second field trims to "ab". For the record "  42" the second field is entirely blank: a string field receives the empty text, while any other type fails the text.Length check and is not assigned, just like a field that was written blank.

The option cannot tell stripped blanks from lost digits, so a number cut in the middle is read as the shorter number; that is why the caller has to choose it. Tests should pin down both example records with the option on, the exception with it off, and identical results in both settings for a full-length record. The comment about the required length also needs to mention the exception to its rule.

@@ -29,6 +29,14 @@
     public string TrennZeichen { get; private set; }
 
     /// <summary>
+    /// When set, a fixed-width record may be shorter than all field lengths added together, for
+    /// example because its trailing blanks were stripped. The missing characters are read as
+    /// blanks. The default is false, so short records fail. It has no effect when TrennZeichen is
+    /// set.
+    /// </summary>
+    public bool AllowShortRecords { get; set; }
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public FieldDescriptorConverter() : this(string.Empty)
@@ -115,7 +123,7 @@
     {
         // start is the running offset. For example, with lengths 4 and 3, the first field reads
         // characters 0 to 3 and the second reads 4 to 6, so value must be at least as long as all
-        // lengths added together.
+        // lengths added together, unless AllowShortRecords is set.
         var start = 0;
         foreach (var tuple in FieldDescriptionRepository.GetFieldDescriptionQuery(target))
         {
@@ -126,6 +134,11 @@
                 start += attrib.Length;
                 continue;
             }
+
+            // Blanks are added up to the end of this field only; a record that is long enough stays
+            // as it is.
+            if (AllowShortRecords)
+                value = value.PadRight(start + attrib.Length);
 
             // Trimming removes the padding, so "  42" parses as 42.
             var text = value.Substring(start, attrib.Length).Trim();
